Walking a hierarchy by component type gives at most one component per transform. When an object carries two colliders of the requested type, the second never comes out, and the caller gets no hint that it was passed over. Anyone who has to process every match must query each transform again by hand.

Let whoever creates the traversal ask for every live match on each transform, transform by transform, before moving on to the next. Restarting or abandoning a traversal partway must stay clean. Existing callers, who do not ask for this, must keep getting one component per transform exactly as today.

The traversal is lossy by design. MoveNext asks each transform for its components of the requested type, which fills a pooled list with all of them, then picks the first entry that passes Unity's null check and clears the list straight away. The remaining matches are already in memory when they are thrown away. So the need is not a new query but a way of handing out what GetComponents has already delivered.

Take a root with two box colliders A and B, and a child with one collider C, and ask for Collider. Under the present lines the first MoveNext fills the list with A and B, Find returns A, and Clear drops B. The second MoveNext goes on to the child and returns C, and the third returns false. The caller sees A, C. With the new mode on, the sequence should be A, B, C: the second call must find B still waiting in the list and must not touch the transform traversal at all.

That means the enumerator needs two more pieces of state: whether every match is wanted, and how far into the list it has read. I add _everyMatch and _index for this. The mode comes in through a three-argument constructor, and the two-argument one chains to it with false. The extension method TraverseComponentsByType builds the struct with just a transform and a type, so it keeps compiling and keeps the behaviour of one match per transform. A chained constructor also keeps the pool borrowing in one place, so the two ways in cannot drift apart.

I considered a separate struct for the exhaustive walk. It would repeat the constructor, the interface plumbing, Reset and Dispose only to differ in what happens to the list after a hit. I also considered removing matches from the front of the list as they are handed out, which would avoid the index, but every removal shifts the rest of the list, and an integer is cheaper and easier to read. Changing the default for everybody is out of the question, since a caller may well rely on one result per object.

MoveNext then becomes a loop around a small helper, TakeNext. It reads from _index onwards, skips entries that compare equal to null, and stores the first live one in _current. If only one match is wanted it empties the list at once, just as the present code does. If nothing live is left, it empties the list and returns false, and MoveNext advances to the next transform and refills. On the very first call the list is expected to be empty, because it comes fresh from the pool, so TakeNext fails immediately and the root is read first.

For the default mode I want the results to be identical, so I check the same example. The first call finds nothing pending, reads the root, takes A and clears the list with _index back at 0. The second call again finds nothing pending, so B cannot appear, and it goes on to C. The third call gets false from the transform traversal with _current already null. That is A, C and then the end, as now. A transform whose entries are all null is also still skipped, because TakeNext reports no hit and the loop carries on.

The new mode brings one situation that cannot arise today: matches stay in the list while the caller's loop body runs. If that body calls DestroyImmediate on B while A is current, B is dead by the time it is reached. Since the null check runs when an entry is taken and not when the list is filled, B is simply passed over. Filtering at fill time would have handed out a destroyed component, so the placement of that check matters.

Leftover matches also affect Reset. At present it only resets the transform traversal, which is enough because the list is empty between calls. With B pending after A, that alone would let B come out first after a restart, ahead of A. Reset therefore has to drop the pending matches too. I leave _current alone there, since today's Reset does not touch it and nothing here requires it.

Dispose has the same concern with the pool. If a caller breaks out of its loop after A, the list still holds A and B. Whether Return clears what it receives would have to be checked in the pool, and today the question hardly arises since the list goes back empty. I clear it before returning it, so the next borrower gets no stale entries and the pool does not keep references to components. The new flag is put back to false as well, in keeping with the header's statement that every field is cleared. The header itself has to describe both modes.

Tests should pin down A, C for the two-argument constructor and A, B, C for the new mode on that hierarchy, including a middle transform without matches. Beyond that, one should destroy B immediately while A is current and expect C next, one should call Reset after A and expect A again, and one should stop after A, dispose, and check that the list handed back is empty. A null transform or type in the new mode should still end at once, because the early return in the constructor sits on the path both constructors share.

@@ -1,8 +1,10 @@
 /*
- * Yields the first non-null component of the given type on the given transform, then on each
- * descendant in breadth-first order, and skips transforms that have none. The constructor borrows
- * a pooled TransformTraverse and a pooled list, and Dispose returns both and clears every field. A
- * null transform or type leaves both unset, so MoveNext returns false at once.
+ * Yields the non-null components of the given type on the given transform, then on each descendant
+ * in breadth-first order, and skips transforms that have none. By default only the first match of
+ * each transform is yielded; with everyMatch set, all of them are, in the order GetComponents gives
+ * them. The constructor borrows a pooled TransformTraverse and a pooled list, and Dispose returns
+ * both and clears every field. A null transform or type leaves both unset, so MoveNext returns
+ * false at once.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,20 @@
 		private Component _current;
 		private List<Component> _components;
 		private IEnumerator<Transform> _traverse;
+		private bool _everyMatch;
+		// Position in _components of the next entry to look at.
+		private int _index;
 
 		public ComponentTraverseByType(Transform transform, Type type)
+			: this(transform, type, false)
+		{
+		}
+
+		public ComponentTraverseByType(Transform transform, Type type, bool everyMatch)
 		{
 			_type = type;
+			_everyMatch = everyMatch;
+			_index = 0;
 			_current = null;
 			_traverse = null;
 			_components = null;
@@ -51,31 +63,34 @@
 		{
 			if (_traverse == null) return false;
 			_current = null;
-			while (_current == null && _traverse.MoveNext())
+			while (!TakeNext())
 			{
-				// GetComponents refills the shared list with this transform's matches, and
-				// clearing it after a hit leaves it empty for the next transform.
+				if (!_traverse.MoveNext()) return false;
+				// GetComponents refills the shared list with this transform's matches. TakeNext has
+				// already emptied it and put the position back at the start.
 				_traverse.Current.GetComponents(_type, _components);
-				if (_components.Count > 0)
-				{
-					// Only the first entry that passes Unity's null check is kept, so a transform
-					// with several matches still yields once.
-					_current = _current = _components.Find(x => x != null);
-					_components.Clear();
-				}
 			}
-			return _current != null;
+			return true;
 		}
 
 		public void Reset()
 		{
-			if (_traverse != null) _traverse.Reset();
+			if (_traverse == null) return;
+			// Matches still waiting must not come out ahead of the first transform.
+			ClearPending();
+			_traverse.Reset();
 		}
 
 		public void Dispose()
 		{
 			if (_traverse != null) TransformTraverse.Release(_traverse as TransformTraverse);
-			if (_components != null) ListPool<Component>.Lazy.Return(_components);
+			if (_components != null)
+			{
+				// A caller may stop partway through a transform's matches.
+				ClearPending();
+				ListPool<Component>.Lazy.Return(_components);
+			}
+			_everyMatch = false;
 			_type = null;
 			_current = null;
 			_traverse = null;
@@ -87,6 +102,28 @@
 			get { return _current; }
 		}
 
+		// Makes the next waiting match current. The null check runs here, not when the list is
+		// filled, so a component destroyed while it waits is skipped.
+		private bool TakeNext()
+		{
+			while (_index < _components.Count)
+			{
+				var component = _components[_index++];
+				if (component == null) continue;
+				_current = component;
+				if (!_everyMatch) ClearPending();
+				return true;
+			}
+			ClearPending();
+			return false;
+		}
+
+		private void ClearPending()
+		{
+			_components.Clear();
+			_index = 0;
+		}
+
 		public ComponentTraverseByType GetEnumerator()
 		{
 			return this;
